A tunnel to a sensor gets only one chance to switch it between its native protocol and EE31: one discovery, with a fixed 2000 ms wait for the reply. On a noisy line or with a slow sensor, a single lost, damaged or late reply counts as a failed switch. Whoever creates a tunnel should be able to choose how often the discovery is tried and how long each reply is awaited. The choice must also hold when another tunnel restores the link. Values that make no sense should be rejected, and tunnels created as today must behave as before.

Switching the sensor is one exchange in each direction. Going to EE31, the code sends a discovery carrying `BusProtocolType.EE31Slave`; going back, it sends the same kind of discovery with `BusProtocolType.INVALID`. In both places `SendEE31CommandAsync` is awaited once and its `Code` is judged straight away. Nothing between the call and the check gives the sensor a second chance, so the quality of one reply decides whether the whole switch counts as done.

The wait is equally rigid. `SendEE31CommandAsync` computes `receiveTimeout` as `now.AddMilliseconds(2000)`, and the polling loop runs until a complete reply has arrived or that moment has passed. Its summary says that a short reply gives `InvalidResult`, while a missing ACK, a bad checksum or an unparsable discovery reply gives `Failed`. Any of these can come from a passing disturbance as easily as from a sensor that really is absent, and the caller cannot tell the two apart.

Losing the reply is worse than it looks on the way to EE31. The sensor may well have accepted the discovery and switched, with only its answer damaged. The code then treats the switch as failed and falls through to the restore that the comment above the discovery mentions. On the way back, a failure is at least noticed through `discoveryCmdResult.Code`, but again after only one exchange. Repeating the discovery while the transparent path is still open is the cheapest remedy.

I want this to be a choice made per tunnel, because the right values depend on the cabling and the sensor. Raising the fixed number for everyone would make each absent sensor cost more time, including for callers that are content today. So the constructor takes an optional third argument, a small `TunnelDiscoveryOptions` with `Attempts` and `ReplyTimeoutMs`, whose defaults are 1 and 2000. Existing two-argument construction still compiles and gets exactly one discovery with the same wait.

Two loose integers on the constructor would also work, but the pair has to travel together for another reason. The mode state is static: `_isTransparentModeActiveForChannel` belongs to all tunnels, not to one. The instance that restores the default mode need not be the one that switched the sensor. I know that the protocol class awaits `ActivateDefaultCommunicationAsync` on its own tunnel and that the scan code builds a tunnel for channel 0, so a restore through an instance without special settings is an ordinary case.

If the restore used the settings of whichever instance happens to run it, a tunnel configured for a difficult sensor would switch over patiently and be switched back impatiently. I therefore keep a static `_activeDiscoveryOptions` beside the channel marker. It is set at the moment transparent mode becomes active for a channel, and the switch back reads it. One object makes that a single assignment, and since its properties have no setters, nobody can alter it halfway through a session.

Once transparent mode has been left, that reference goes back to `TunnelDiscoveryOptions.Default`, right after the channel marker becomes 0. Otherwise the patience chosen for one sensor would linger on a link that no longer serves it. If a later restore still finds `_isEE31Active` set with no channel tunnelled, it sends the single default discovery it sends today, and does not spend several attempts on a sensor that the frame probably cannot reach.

The repetition itself goes into one private helper used by both directions, `SwitchSensorAsync`. I prefer that to a loop inside `SendEE31CommandAsync`, because that method is generic over the command and its summary promises that it sends one frame. Sending a discovery twice is harmless; sending an arbitrary command twice may not be. The helper returns the first success or, when the attempts are used up, the last result, so the checks after both calls keep working on the same type.

The helper receives a delegate that builds the parameters, not one finished object. Each attempt then calls `DiscoveryCmdParams.BuildNewDiscoveryId(1)` again. A sensor that has already answered one discovery probably ignores a repeat with the same id, which is exactly the case where the first answer was lost, so reusing the frame could defeat the purpose. The other arguments, 0, 20, 500 and the protocol type, stay where they are at the two call sites.

Leftover bytes need care. If a reply arrives after its wait has ended, those bytes sit in the receive buffer and would be read in front of the next answer, where the length byte at index 3 would then belong to the wrong frame. Before each repeat the helper reads whatever is pending through the base class and drops it. Going through `base.ReadBytesAsync` matters, since the overridden read would start the switching again. A reply that arrives after the repeat has been sent can still be taken as its answer; a longer wait is the proper setting for such a sensor.

Take a sensor whose complete 9-byte reply, with a length byte of 5, arrives 2300 ms after the frame is sent. Under the present lines polling stops at 2000 ms with nothing received, and the result is `InvalidResult`. With `ReplyTimeoutMs` at 3000, the loop is still running at 2300 ms, sees 9 bytes, meets `receivedData.Count - 4 >= receivedData[3]` as 5 against 5, and stops early. The longer limit therefore costs a healthy sensor nothing.

Now take a reply with a corrupted checksum followed by good ones. At present the first result is `Failed` and the switch is over. With `Attempts` at 3, the helper sees `Failed` on attempt 1, drops pending bytes, sends a new discovery and returns `Success` from attempt 2; the third is never sent. With a sensor that stays silent, three attempts at 2000 ms take about 6000 ms before the failure is returned. That price is why the default remains one attempt.

Invalid settings have to fail where they are written. Zero attempts would describe a switch that never happens, and a wait of zero or less would end polling before any reply could be read. The options constructor throws `ArgumentOutOfRangeException` for either, so the mistake surfaces when the settings are created and not as a puzzling switch failure later. The comment beside the length check, which names 2000 ms as the end of polling, must also change, because the limit is now whatever the caller passes.

Tests should pin the defaults first: a tunnel built with two arguments and a silent sensor sends exactly one discovery. Then, with three attempts, a bad first reply and a good second one should give two discoveries and a found device, and stale bytes left before the repeat must not spoil it. The most important case uses two tunnels: the one with three attempts switches over, the plain one restores, and the restore must repeat a failed discovery. Because the state is static, each test has to leave the link in default mode.

@@ -20,6 +20,46 @@
 
 namespace QuaviTra.NetStd.Communication.TransmissionLayer
 {
+    /// <summary>
+    /// Sets how often a tunnel tries the EE31 discovery that switches its sensor between native and
+    /// EE31 mode, and how long it waits for each reply. The defaults send one discovery and wait
+    /// 2000 ms.
+    /// </summary>
+    class TunnelDiscoveryOptions
+    {
+        public const int DefaultAttempts = 1;
+        public const int DefaultReplyTimeoutMs = 2000;
+
+        public static readonly TunnelDiscoveryOptions Default = new();
+
+        public TunnelDiscoveryOptions(int attempts = DefaultAttempts, int replyTimeoutMs = DefaultReplyTimeoutMs)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts,
+                    "At least one discovery attempt is required.");
+            }
+            if (replyTimeoutMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs), replyTimeoutMs,
+                    "The reply timeout must be at least 1 ms.");
+            }
+
+            Attempts = attempts;
+            ReplyTimeoutMs = replyTimeoutMs;
+        }
+
+        /// <summary>
+        /// Largest number of discoveries sent for one switch; the first success ends it early.
+        /// </summary>
+        public int Attempts { get; }
+
+        /// <summary>
+        /// Longest wait for the reply to each single discovery, in milliseconds.
+        /// </summary>
+        public int ReplyTimeoutMs { get; }
+    }
+
     class TransmissionLayerOmniportTunnel : TransmissionLayerUART
     {
         private static readonly ILogger Logger = LogManager.GetLogger("TransmissionLayerOmniportTunnel");
@@ -33,11 +73,23 @@
         /// Holds the channel currently in transparent mode, with 0 meaning none.
         /// </summary>
         private static ushort _isTransparentModeActiveForChannel = 0;
-
-        public TransmissionLayerOmniportTunnel(ushort channel, ITransmissionLayerUART omniportTransmissionLayer)
+        /// <summary>
+        /// Options of the tunnel that activated transparent mode. Shared like the mode flags, because
+        /// another instance may be the one that switches the sensor back.
+        /// </summary>
+        private static TunnelDiscoveryOptions _activeDiscoveryOptions = TunnelDiscoveryOptions.Default;
+        private readonly TunnelDiscoveryOptions _discoveryOptions;
+
+        /// <summary>
+        /// Creates a tunnel to the sensor on the given channel. Without discovery options, each
+        /// switch of the sensor uses TunnelDiscoveryOptions.Default.
+        /// </summary>
+        public TransmissionLayerOmniportTunnel(ushort channel, ITransmissionLayerUART omniportTransmissionLayer,
+            TunnelDiscoveryOptions? discoveryOptions = null)
             : base(0, omniportTransmissionLayer.InterfaceId, omniportTransmissionLayer.PortSettings, false)
         {
             _channel = channel;
+            _discoveryOptions = discoveryOptions ?? TunnelDiscoveryOptions.Default;
         }
 
         public override bool IsOmniportTunnel => true;
@@ -51,8 +103,10 @@
             if (_isEE31Active)
             {
                 Logger.LogDebug("EE31 protocol active (CH{channel}), switch back to native protocol", _channel);
-                DiscoveryCmdResult discoveryCmdResult = await SendEE31CommandAsync<DiscoveryCmdResult>(
-                    new DiscoveryCmdParams(DiscoveryCmdParams.BuildNewDiscoveryId(1), 0, 20, 500, BusProtocolType.INVALID));
+                // The options of the tunnel that switched the sensor apply, not those of this instance.
+                DiscoveryCmdResult discoveryCmdResult = await SwitchSensorAsync(
+                    () => new DiscoveryCmdParams(DiscoveryCmdParams.BuildNewDiscoveryId(1), 0, 20, 500, BusProtocolType.INVALID),
+                    _activeDiscoveryOptions);
 
                 if (discoveryCmdResult.Code != EECmdResultCode.Success)
                 {
@@ -71,6 +125,7 @@
                 await SendOmniportCommandAsync(new DeactivateTransparentMode());
                 await SendOmniportCommandAsync(new GetDeviceInformation());
                 _isTransparentModeActiveForChannel = 0;
+                _activeDiscoveryOptions = TunnelDiscoveryOptions.Default;
                 Logger.LogDebug("Activated default Omniport communication");
             }
         }
@@ -100,11 +155,13 @@
                 {
                     Logger.LogDebug("Activated transparent mode (CH{channel})", _channel);
                     _isTransparentModeActiveForChannel = _channel;
+                    _activeDiscoveryOptions = _discoveryOptions;
 
                     // Exactly one device must answer; a success with zero devices logs nothing and
                     // falls through to the restore below.
-                    DiscoveryCmdResult discoveryCmdResult = await SendEE31CommandAsync<DiscoveryCmdResult>(
-                        new DiscoveryCmdParams(DiscoveryCmdParams.BuildNewDiscoveryId(1), 0, 20, 500, BusProtocolType.EE31Slave));
+                    DiscoveryCmdResult discoveryCmdResult = await SwitchSensorAsync(
+                        () => new DiscoveryCmdParams(DiscoveryCmdParams.BuildNewDiscoveryId(1), 0, 20, 500, BusProtocolType.EE31Slave),
+                        _discoveryOptions);
 
                     if (discoveryCmdResult.Code == EECmdResultCode.Success && discoveryCmdResult.Devices.Count == 1)
                     {
@@ -178,10 +235,47 @@
         }
 
         /// <summary>
+        /// Sends the discovery that switches the sensor and repeats it until one succeeds or the
+        /// attempts are used up; the last result is returned. The parameters are built anew for
+        /// every attempt, so that each discovery carries its own id.
+        /// </summary>
+        private async Task<DiscoveryCmdResult> SwitchSensorAsync(
+            Func<DiscoveryCmdParams> buildParams, TunnelDiscoveryOptions options)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                DiscoveryCmdResult result = await SendEE31CommandAsync<DiscoveryCmdResult>(
+                    buildParams(), options.ReplyTimeoutMs);
+
+                if (result.Code == EECmdResultCode.Success || attempt >= options.Attempts)
+                {
+                    return result;
+                }
+
+                Logger.LogDebug("EE31 discovery attempt {attempt} of {attempts} failed: {error}",
+                    attempt, options.Attempts, result.Code);
+                await DiscardPendingBytesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Drops bytes of a late or damaged reply, which would otherwise precede the next one. Reads
+        /// through the base class to avoid re-entering the EE31 switch.
+        /// </summary>
+        private async Task DiscardPendingBytesAsync()
+        {
+            while (BytesToRead > 0)
+            {
+                byte[] staleBytes = new byte[BytesToRead];
+                await base.ReadBytesAsync(staleBytes, 0, staleBytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Sends one EE31 frame and returns a result whose Code is InvalidResult for a short reply
         /// and Failed for a missing ACK, a bad checksum or an unparsable discovery reply.
         /// </summary>
-        private async Task<TEE31CmdResult> SendEE31CommandAsync<TEE31CmdResult>(IEECommandParameter cmdParams)
+        private async Task<TEE31CmdResult> SendEE31CommandAsync<TEE31CmdResult>(IEECommandParameter cmdParams, int replyTimeoutMs)
             where TEE31CmdResult : EECmdResultBase, new()
         {
             cmdParams.CmdBusAddr = 0;
@@ -193,7 +287,7 @@
             await base.WriteBytesAsync(cmdFrame, 0, cmdFrame.Length);
 
             var now = DateTime.UtcNow;
-            DateTime receiveTimeout = now.AddMilliseconds(2000);
+            DateTime receiveTimeout = now.AddMilliseconds(replyTimeoutMs);
             List<byte> receivedData = new();
             while (DateTime.UtcNow < receiveTimeout)
             {
@@ -205,7 +299,7 @@
                 }
 
                 // Byte 3 holds the count of bytes after the four header bytes; if it is 5, polling
-                // stops once 9 bytes have arrived, otherwise it ends after 2000 ms.
+                // stops once 9 bytes have arrived, otherwise it ends after replyTimeoutMs.
                 if (receivedData.Count > 3 && receivedData.Count - 4 >= receivedData[3])
                     break;  //found one response...
             }
